Device error polling on the parameters page does not follow whether the page is open. Leaving a page where nothing uses error updates switches the timer on. A successful sync switches polling on even when the page is not selected. A failed sync leaves an open page without error updates, and selecting the page during a sync restarts polling in the middle of the write.

Polling should run only while the page is selected, no sync is running and some sub view uses the errors. It should resume after a sync whether that succeeded or failed. Sync failures must still be logged and reach the caller.

The timer is controlled from four places, and each works from a partial view of the situation. SelectDetailView sets UpdateTimerEnabled to whether any sub view implements IDeviceErrorUpdate. DeselectDetailView sets it to the negation of that same expression. SyncConfigurationAsync sets it to false before writing and, on success, back to the same question about consumers. None of them records whether the page is open or whether a write is in progress, so each can undo what another has just decided.

The deselect case is the plainest mistake. Negating the consumer check looks like the opposite of selecting, but the opposite of "poll if someone needs it" is "do not poll", not "poll if nobody needs it". With one consuming sub view, leaving the page gives false, which happens to be right. With none, leaving gives true, so the timer starts on a page nobody is looking at. The tick handler then finds no consumer and reads nothing, so the cost is only idle ticks, but the state is still wrong.

The sync case costs more. Take a page with one consuming sub view that has been deselected, so the timer is false. A successful SyncConfigurationAsync ends with SubViewModels.Any(x => x is IDeviceErrorUpdate), which is true, and the page begins reading device errors in the background. MainViewModel refers to this view model by type, so it is probably one of several pages that can be synced while another is on screen. With the new rule the same sequence ends in false, because the page is not selected.

Failure goes wrong in the other direction. If a sub view throws during the write, control goes to the catch block, which logs and rethrows, and the line that turns the timer back on is never reached. For a selected page with a consumer, the value stays false after the failure, and the displayed errors stop updating until the page is selected again or a later sync succeeds. A failed write is when current device errors are most useful, so I want that value to return to true. The exception must still travel to the caller, and ClearChanges must still be skipped so the unsaved state survives.

There is also a gap during the write. The timer is turned off so that polling does not hit the device while sync is running, yet SelectDetailView turns it on without knowing about the write. Opening the page while a sub view's write is being awaited therefore restarts polling in the middle of it. The selection has to be remembered, but it should only take effect once the write is over.

I could fix each place separately: assign false on deselect and move the resume line into a finally block. That corrects the inverted condition and the failure path, but a sync on an unselected page would still start the timer and a selection during a sync would still restart it. The missing piece is state, so I keep two private flags, isPageSelected and isWritingConfiguration, and put the whole rule in one property, ShouldPollDeviceErrors. Selecting, deselecting, starting a sync and finishing one each update their flag and call ApplyErrorPolling, so the outcome does not depend on the order of events.

I use my own flags rather than saving the previous value of UpdateTimerEnabled and restoring it afterwards. A saved value goes stale if the user leaves or opens the page during the write, and restoring it would bring back the wrong state. Recomputing from the flags in the finally block covers that: select during a sync gives false until the write ends and then true, while deselect during a sync gives false throughout and after.

The tick handler should ask the same question. Today it checks only for consumers, so a tick already on its way when the page is left or a sync begins would still read from the device. Using ShouldPollDeviceErrors there stops such a late tick before it calls GetDeviceErrorsAsync. It does not cancel a read that is already being awaited when a sync starts; that overlap exists today and would need real coordination with the device calls, which I leave alone.

The order of conditions matters a little. The flags come before the consumer check, so deselecting no longer evaluates SubViewModels at all, and leaving a page whose list is still null no longer throws. Selecting outside a sync still evaluates the list as it does now. One thing to check is how the base class treats a tick that fails, because polling now resumes after a failed write and the device may be gone; a connection lost during ordinary polling probably takes the same route already.

Tests should pin the timer state with and without a consuming sub view: off after deselect in both cases, on after select only with a consumer. They should also cover a sync on a deselected page, a failing sync on a selected one with the exception still propagating and changes kept, and selecting or deselecting while a sub view's write is pending. A tick delivered during a write should make no device read.

@@ -3,9 +3,9 @@
  * InitializeViewModel creates one sub view for each reported parameter feature.
  * InitializeViewModelAsync then loads them one at a time, and SyncConfigurationAsync writes them
  * back in the same order. The page's changed and error state is the combination of its sub views'
- * states. A timer is switched on or off when the page is selected, deselected or synced; on each
- * tick it reads the device errors once and hands the list to every sub view that implements
- * IDeviceErrorUpdate.
+ * states. A timer runs only while the page is selected, no sync is writing and at least one sub
+ * view implements IDeviceErrorUpdate; on each tick it reads the device errors once and hands the
+ * list to every such sub view.
  */
 using QuaviTra.DeviceConfigurator.Services.Interfaces;
 using QuaviTra.DeviceConfigurator.WpfClient.Services;
@@ -32,6 +32,16 @@
         /// Dispose are the members that accept a null list here.
         /// </summary>
         private IEnumerable<DeviceSubDetailViewModelBase> subViewModels;
+
+        /// <summary>
+        /// True from SelectDetailView until DeselectDetailView.
+        /// </summary>
+        private bool isPageSelected;
+
+        /// <summary>
+        /// True while SyncConfigurationAsync writes the sub views to the device.
+        /// </summary>
+        private bool isWritingConfiguration;
 
         /// <summary>
         /// deviceManager goes to the base class, which is where IsSupported later reads it from.
@@ -287,9 +297,10 @@
                 return;
             }
 
-            // The error update timer is stopped during the write, so error polling cannot hit the
-            // device while sync is running.
-            UpdateTimerEnabled = false;
+            // The error update timer stays off for the whole write, even if the page is selected
+            // in the meantime, so no new error read starts while sync is running.
+            isWritingConfiguration = true;
+            ApplyErrorPolling();
 
             try
             {
@@ -303,11 +314,8 @@
                 }
 
                 // Changes are cleared only after every sub view has synced. If one throws, the
-                // dirty state stays and the timer remains off.
+                // dirty state stays.
                 ClearChanges();
-
-                // Polling resumes only when at least one sub view reacts to device error updates.
-                UpdateTimerEnabled = SubViewModels.Any(x => x is IDeviceErrorUpdate);
             }
             catch (Exception ex)
             {
@@ -315,6 +323,13 @@
                 logger.LogError(ex, $"Sync {nameof(ParametersViewModel)} aborted");
 
                 throw;
+            }
+            finally
+            {
+                // Runs after success and failure alike, so a failed write does not leave an open
+                // page without error updates.
+                isWritingConfiguration = false;
+                ApplyErrorPolling();
             }
         }
 
@@ -340,18 +355,34 @@
 
         protected override void DeselectDetailView()
         {
-            // This is the inverse of SelectDetailView, so leaving the page turns the timer on only
-            // when no sub view consumes error updates.
-            UpdateTimerEnabled = !SubViewModels.Any(x => x is IDeviceErrorUpdate);
-        }
-
-        /// <summary>
-        /// Uses the same rule SyncConfigurationAsync applies after a successful write, so selecting
-        /// the page and finishing a sync leave the timer in the same state.
+            // Leaving the page always stops the timer, whatever its sub views consume.
+            isPageSelected = false;
+            ApplyErrorPolling();
+        }
+
+        /// <summary>
+        /// Starts the timer when a sub view consumes error updates. During a sync the start is
+        /// held back until SyncConfigurationAsync has finished.
         /// </summary>
         protected override void SelectDetailView()
         {
-            UpdateTimerEnabled = SubViewModels.Any(x => x is IDeviceErrorUpdate);
+            isPageSelected = true;
+            ApplyErrorPolling();
+        }
+
+        /// <summary>
+        /// The single rule for reading device errors. The sub views are looked at last, so a page
+        /// that is not selected does not need them.
+        /// </summary>
+        private bool ShouldPollDeviceErrors =>
+            isPageSelected && !isWritingConfiguration && SubViewModels.Any(x => x is IDeviceErrorUpdate);
+
+        /// <summary>
+        /// Has to be called after each change of isPageSelected or isWritingConfiguration.
+        /// </summary>
+        private void ApplyErrorPolling()
+        {
+            UpdateTimerEnabled = ShouldPollDeviceErrors;
         }
 
         /// <summary>
@@ -360,9 +391,9 @@
         /// </summary>
         protected override async Task UpdateTimerElapsedAsync()
         {
-            // Device errors are read once for each tick and passed to every sub view that
-            // implements IDeviceErrorUpdate.
-            if (subViewModels.Any(x => x is IDeviceErrorUpdate))
+            // Checked again here, because a tick can still arrive just after the page was left or
+            // a sync has started.
+            if (ShouldPollDeviceErrors)
             {
                 // Read once for each tick: with three consuming sub views, all three receive this
                 // same list instead of triggering three device reads.
